When there are no gift categories to show, the category list control still renders whatever surrounds its rows, so a page can end up with an empty box. Page authors need an opt-in setting that makes the control output nothing in that case. Pages that don't set it must look as they do today.

At present the control assigns dt to rpMain, calls DataBind and stops there. Nothing looks at how many rows came out of the binding. With an empty result, the repeater produces no items, but the control goes on to render as usual. Any heading or wrapper in its markup, and any header or footer template on the repeater, would still reach the page. I expect there is some such markup, though that still has to be checked.

The other settings are a public field with a property over it, so I add HideWhenEmpty in the same form, defaulting to false. The gift list page already declares one of these controls, and other pages may too, so hiding has to be something a page asks for. After binding I record whether rpMain.Items.Count is zero. Items holds only item and alternating item rows, so a header template does not make an empty list look filled. Counting there also means I need not know what type dt is.

The obvious way to hide is to set Visible to false on load, but that value goes into view state. If the list were empty on the first request and had rows on a postback, the control would stay hidden unless something set Visible back, and setting it back could override a page that hid the control on purpose. Overriding Render and returning early avoids both problems, because the decision is made afresh on each request.

With zero rows, the present code renders the surrounding markup; with HideWhenEmpty set to true the control writes nothing, and with it left false it renders as before. With three rows, both settings render the full list. If rpMain is null, nothing is bound and the empty flag stays false, so the control still renders. A test should pin down zero rows under both settings, one row with the option on, and an empty request followed by a postback that has rows.

@@ -28,6 +28,16 @@
         public string _Target = "_self";
         //排序
         public string _OrderBy = "Category_Code ASC";
+        //没有数据时是否隐藏
+        public bool _HideWhenEmpty = false;
+        //绑定后是否没有数据
+        private bool _IsEmpty = false;
+
+        public bool HideWhenEmpty
+        {
+            get { return _HideWhenEmpty; }
+            set { _HideWhenEmpty = value; }
+        }
 
 
         public int MaxLength
@@ -78,7 +88,18 @@
             {
                 rpMain.DataSource = dt;
                 rpMain.DataBind();
+                // Items holds data rows only, so header and footer templates do not count.
+                _IsEmpty = rpMain.Items.Count == 0;
             }
+        }
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            // Visible is not used here because view state would keep it false on later postbacks.
+            if (HideWhenEmpty && _IsEmpty)
+                return;
+
+            base.Render(writer);
         }
 
     }
